The game has no way to put the player on a given level. The level only ever moves up, one step at a time. That is a problem when the map gets shorter. OnStart lowers maxLevel to the number of saga points, but a save made with a longer map keeps its higher level. The player is then stuck past the end: every score is forced to 0 and levelling up does nothing.

I want two things:
- A supported way to move the player to a chosen level, kept within the map and starting that level fresh.
- On start-up, a save that sits past the new cap should land on the last real level.

Today the level changes in one place only, LevelUp. It raises save.level by one while save.level is below data.maxLevel, clears currentScore, nudges the difficulty and then refreshes the score and level UI. Nothing ever lowers the level or sets it directly. OnStart caps data.maxLevel with Mathf.Min against GetMaxLevel, which returns the saga point count. It leaves save.level alone. So the cap shrinks under the player, and the save may now hold a level that is greater than data.maxLevel.

That state is harmful because of how SetScore and LevelUp read the cap. SetScore turns points into 0 whenever save.level >= data.maxLevel. LevelUp only acts when save.level < data.maxLevel. For example, say data.maxLevel was 20, the saga now has 15 points and the save says level 18. Under the present lines maxLevel becomes 15, the level stays 18, every AddScore ends in a current score of 0, and LevelUp never advances. The player sits on a level the map does not have, with no way out.

The feature I want is a public SetLevel that puts the player on a chosen level. Callers get a supported way to jump, restart or restore a level, and OnStart can use the same path to pull a stale save back onto the map. I prefer this to a clamp written straight into OnStart. A bare assignment there would skip what a level change needs: the cleared current score, the marked save and the refreshed UI. LevelUp already shows that sequence.

SetLevel clamps first to data.maxLevel and then to 1, in that order. If the map were ever empty and maxLevel ended up as 0, the player still lands on level 1 and not level 0; the lines treat level 1 as the first real level, since both AddScore and SetScore special-case it. With the example above, SetLevel(40) gives 15 and SetLevel(0) gives 1. After clamping it sets save.level, clears currentScore exactly as LevelUp does, and leaves gameScore untouched, because gameScore is the running total that AddScore keeps separately. Then it calls SaveData so RealSaveAll writes the change on its next pass.

Difficulty needs a decision. LevelUp raises difficultyNum through AddDifficulty, and AddDifficulty does nothing while save.level <= data.difficultyStartLevel. A player placed at or below that start level should therefore have a difficultyNum of 0, since normal play could never have moved it there. Above the start level I keep the current difficulty by default, because a jump should not quietly undo how the player has been doing. An optional resetDifficulty argument forces it back to 0 for callers that want a truly fresh start. For example, if difficultyStartLevel were 3 and difficultyNum were -2, SetLevel(2) would leave difficultyNum at 0 and SetLevel(10) would leave it at -2 unless resetDifficulty is true. I set the field directly instead of going through AddDifficulty. That method returns early at or below the start level and only moves by steps, so it cannot express "set to zero".

SetLevel always starts the target level fresh, even when it equals the current one. So it doubles as "restart this level", which is the obvious meaning when someone asks to be put on a level. The OnStart call only happens when save.level is above data.maxLevel, so normal start-ups never lose their current score.

The UI refresh at the end of LevelUp, UpdateScoreImmidiately followed by UpdateLevelText, is exactly what SetLevel needs too. I move those two calls into a small private helper that both methods use. LevelUp still refreshes even when it is capped, in the same order, so its behaviour does not change. I leave the rest of LevelUp alone, including the difficulty step and the SaveData call inside the guard.

In OnStart the new check comes right after the existing Mathf.Min line. At that point data.maxLevel already reflects the map, and the comment above notes that the saga view is already built, so the UI calls inside SetLevel have something to refresh. If the cap somehow ends up at 0, the check runs once, sets the level to 1 and stops. Nothing loops. I also update the file header, which says OnStart only caps maxLevel, and the OnStart comment, so both describe the level being pulled back too.

Callers do not change. LevelUp keeps its signature and return value. Grid, Tutorial and the others keep calling AddScore, SetScore and LevelUp as before. SetLevel is purely new, and its second parameter is optional.

A test should pin down several things. A save at level 18 with a map of 15 points ends at level 15 with currentScore 0 after OnStart. SetLevel clamps above maxLevel and below 1. gameScore survives a jump. difficultyNum becomes 0 at or below difficultyStartLevel, or when resetDifficulty is passed, and otherwise stays. isWantToSave is true after SetLevel. And a save already within the cap is left untouched by OnStart.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's save and the game settings in static fields, and provides scoring, level,
  * difficulty and reward lookups on top of them. Init must run before any other member reads save
- * or data. OnStart then caps maxLevel to the map. Callers only mark the save as changed through
+ * or data. OnStart then caps maxLevel to the map and pulls save.level back under that cap through
+ * SetLevel, which is also the way to put the player on a chosen level. Callers only mark the save as changed through
  * SaveData. RealSaveAll does the actual writing when the flag is set. CoreSaver keeps one current
  * file name, so each load or save sets the name first.
  */
@@ -32,9 +33,16 @@
 	public static void OnStart()
 	{
 		// Hints load after Init has filled save and data. Capping maxLevel needs the saga view to
-		// be built already.
+		// be built already. The same goes for moving save.level back under the cap, which
+		// refreshes the level UI.
 		GameCore.hintsManager.LoadHintsSave();
 		data.maxLevel = Mathf.Min(data.maxLevel, GetMaxLevel());
+		// A save made with a longer map can hold a level past the new cap. Move it onto the last
+		// level so SetScore and LevelUp work on a level that exists.
+		if (save.level > data.maxLevel)
+		{
+			SetLevel(data.maxLevel);
+		}
 	}
 
 	public static int GetMaxLevel()
@@ -124,9 +132,41 @@
 			}
 			SaveData();
 		}
+		RefreshLevelUI();
+		return save.level;
+	}
+
+	/// <summary>
+	/// Puts the player on the given level, clamped first to maxLevel and then to at least 1, and
+	/// starts it with a current score of 0. gameScore is kept. At or below difficultyStartLevel the
+	/// difficulty goes back to 0, because AddDifficulty never moves it there. Above that it stays
+	/// unless resetDifficulty is set. For example, with maxLevel 15, SetLevel(40) gives 15.
+	/// </summary>
+	public static int SetLevel(int level, bool resetDifficulty = false)
+	{
+		if (level > data.maxLevel)
+		{
+			level = data.maxLevel;
+		}
+		if (level < 1)
+		{
+			level = 1;
+		}
+		save.level = level;
+		save.currentScore = 0;
+		if (resetDifficulty || save.level <= data.difficultyStartLevel)
+		{
+			save.difficultyNum = 0;
+		}
+		SaveData();
+		RefreshLevelUI();
+		return save.level;
+	}
+
+	private static void RefreshLevelUI()
+	{
 		GameCore.uiManager.UpdateScoreImmidiately();
 		GameCore.uiManager.UpdateLevelText();
-		return save.level;
 	}
 
 	/// <summary>
